The password dialog sets up the small button embedded in each of its three password boxes by spelling out the same nine settings three times over, differing only in which box is named. Anyone adjusting that button has to make the same change in three places, and a missed one leaves the boxes quietly inconsistent. Please have this setup stated once and applied to all three boxes. The dialog must look and behave exactly as it does now, with the embedded buttons still hidden, and nothing should change for the code that opens it.

InitializeComponent configures the button inside textBoxNewPasswordSecond, then the one inside textBoxNewPasswordFirst, then the one inside textBoxPassword. Each time it runs nine statements: image, location, name, size, style, tab index, theme, selectable flag and visibility. I compared the three groups value by value and they agree on everything, including the order. The only thing that varies is the text box handed to GetCustomButton, and it is repeated on every one of the nine statements, so twenty-seven lines carry nine lines' worth of information.

Nothing misbehaves today, because the three copies happen to agree. The weakness is that nothing keeps them in agreement. Since the button is hidden at the end of each group, a copy that drifted would not show up on screen, and a later reader would have to work out whether the difference was intended. The repetition also buries the settings that really do belong to one box, such as its location, between lines that say nothing specific about it.

I want one static helper, ConfigureCustomButton, that takes a MetroTextBox, fetches its button and applies the nine settings through the wrappers already used for them. It fits beside GetCustomButton, because the two deal with the same object. Each of the three groups then becomes a single call naming its box. The comment on GetCustomButton currently says that InitializeComponent configures the button and makes it invisible; that description belongs on the helper afterwards, so the getter's comment should shrink to what the getter itself does.

I considered a broader helper that sets up a whole password box, since neighbouring settings such as the empty lines array and the 32767 maximum length are shared too. The boxes are not identical at that level, though. Their locations are (127, 83), (127, 52) and (127, 21), and the watermark font is 宋体 for the repeat box but 微软雅黑 for the first new-password box. A broader helper would need several parameters, or would erase that font difference by accident. The button setup is the part that is the same throughout, so that is where I draw the line.

A loop over the three boxes would also remove the repetition, but it would gather the button setup in one spot and shift it relative to the other settings of each box. I would rather keep each call where its group stands now, just before SetLines for the same box. That way every property assignment happens in the same sequence as before, and I need not reason about whether MetroTextBox reacts to the order.

Take textBoxPassword as an example. Under the present lines its button ends up at (179, 1), sized 23 by 23, Blue, Light, with tab index 1, and not visible. Under the new lines ConfigureCustomButton(this.textBoxPassword) passes the same values in the same order, so the result is the same. Now suppose someone wants the button at (178, 1). Today, altering only the first group gives 178 for the repeat box and leaves 179 for the other two; with the helper, one altered value reaches all three.

One small difference is that the helper reads CustomButton once and keeps the reference, where the present lines read it nine times per box. That is only equivalent if the property hands back the same button each time. It probably does, because otherwise the existing settings would be scattered over separate objects and could not work together. Callers are unaffected: the login and main forms construct the dialog and call ShowPasswordDialog with two ref flags, and neither the constructor nor that method is touched.

A test should call the helper on a fresh MetroTextBox and pin the button's location, size, style, theme, tab index and hidden state. A freestanding box is better than an unshown dialog for the last of these, because Visible reads false for any control whose parent form is not shown, so the check would pass without proving anything. Opening the dialog once and confirming that none of the three boxes shows an embedded button covers the calls themselves.

@@ -204,15 +204,7 @@
         SetTabStop(this.textBoxPasswordArea, false);
         SetTag(this.textBoxPasswordArea, "MetroRegularBlue");
         SetText(this.textBoxPasswordArea, "new message");
-        SetButtonImage(GetCustomButton(this.textBoxNewPasswordSecond), null);
-        SetLocation(GetCustomButton(this.textBoxNewPasswordSecond), new Point(179, 1));
-        SetName(GetCustomButton(this.textBoxNewPasswordSecond), "");
-        SetSize(GetCustomButton(this.textBoxNewPasswordSecond), new Size(23, 23));
-        SetButtonStyle(GetCustomButton(this.textBoxNewPasswordSecond), MetroColorStyle.Blue);
-        SetTabIndex(GetCustomButton(this.textBoxNewPasswordSecond), 1);
-        SetButtonTheme(GetCustomButton(this.textBoxNewPasswordSecond), MetroThemeStyle.Light);
-        SetCustomButtonSelectable(GetCustomButton(this.textBoxNewPasswordSecond), true);
-        SetVisible(GetCustomButton(this.textBoxNewPasswordSecond), false);
+        ConfigureCustomButton(this.textBoxNewPasswordSecond);
         SetLines(this.textBoxNewPasswordSecond, new string[0]);
         SetLocation(this.textBoxNewPasswordSecond, new Point(127, 83));
         SetMaxLength(this.textBoxNewPasswordSecond, 32767);
@@ -228,15 +220,7 @@
         SetTextBoxSelectable(this.textBoxNewPasswordSecond, true);
         SetWaterMarkColor(this.textBoxNewPasswordSecond, Color.FromArgb(109, 109, 109));
         SetWaterMarkFont(this.textBoxNewPasswordSecond, CreateWatermarkFont("宋体", 12f, FontStyle.Italic, GraphicsUnit.Pixel));
-        SetButtonImage(GetCustomButton(this.textBoxNewPasswordFirst), null);
-        SetLocation(GetCustomButton(this.textBoxNewPasswordFirst), new Point(179, 1));
-        SetName(GetCustomButton(this.textBoxNewPasswordFirst), "");
-        SetSize(GetCustomButton(this.textBoxNewPasswordFirst), new Size(23, 23));
-        SetButtonStyle(GetCustomButton(this.textBoxNewPasswordFirst), MetroColorStyle.Blue);
-        SetTabIndex(GetCustomButton(this.textBoxNewPasswordFirst), 1);
-        SetButtonTheme(GetCustomButton(this.textBoxNewPasswordFirst), MetroThemeStyle.Light);
-        SetCustomButtonSelectable(GetCustomButton(this.textBoxNewPasswordFirst), true);
-        SetVisible(GetCustomButton(this.textBoxNewPasswordFirst), false);
+        ConfigureCustomButton(this.textBoxNewPasswordFirst);
         SetLines(this.textBoxNewPasswordFirst, new string[0]);
         SetLocation(this.textBoxNewPasswordFirst, new Point(127, 52));
         SetMaxLength(this.textBoxNewPasswordFirst, 32767);
@@ -252,15 +236,7 @@
         SetTextBoxSelectable(this.textBoxNewPasswordFirst, true);
         SetWaterMarkColor(this.textBoxNewPasswordFirst, Color.FromArgb(109, 109, 109));
         SetWaterMarkFont(this.textBoxNewPasswordFirst, CreateWatermarkFont("微软雅黑", 12f, FontStyle.Italic, GraphicsUnit.Pixel));
-        SetButtonImage(GetCustomButton(this.textBoxPassword), null);
-        SetLocation(GetCustomButton(this.textBoxPassword), new Point(179, 1));
-        SetName(GetCustomButton(this.textBoxPassword), "");
-        SetSize(GetCustomButton(this.textBoxPassword), new Size(23, 23));
-        SetButtonStyle(GetCustomButton(this.textBoxPassword), MetroColorStyle.Blue);
-        SetTabIndex(GetCustomButton(this.textBoxPassword), 1);
-        SetButtonTheme(GetCustomButton(this.textBoxPassword), MetroThemeStyle.Light);
-        SetCustomButtonSelectable(GetCustomButton(this.textBoxPassword), true);
-        SetVisible(GetCustomButton(this.textBoxPassword), false);
+        ConfigureCustomButton(this.textBoxPassword);
         SetLines(this.textBoxPassword, new string[0]);
         SetLocation(this.textBoxPassword, new Point(127, 21));
         SetMaxLength(this.textBoxPassword, 32767);
@@ -521,12 +497,28 @@
         groupBox.TabStop = tabStop;
     }
     /// <summary>
-    /// Returns the button embedded in a MetroTextBox; InitializeComponent configures it and makes
-    /// it invisible for each of the three password boxes.
+    /// Returns the button embedded in a MetroTextBox.
     /// </summary>
     static internal MetroTextBox.MetroTextButton GetCustomButton(MetroTextBox textBox)
     {
         return textBox.CustomButton;
+    }
+    /// <summary>
+    /// Applies the settings shared by the embedded buttons of the three password boxes and makes
+    /// the button invisible. InitializeComponent calls this once for each box.
+    /// </summary>
+    static internal void ConfigureCustomButton(MetroTextBox textBox)
+    {
+        MetroTextBox.MetroTextButton button = GetCustomButton(textBox);
+        SetButtonImage(button, null);
+        SetLocation(button, new Point(179, 1));
+        SetName(button, "");
+        SetSize(button, new Size(23, 23));
+        SetButtonStyle(button, MetroColorStyle.Blue);
+        SetTabIndex(button, 1);
+        SetButtonTheme(button, MetroThemeStyle.Light);
+        SetCustomButtonSelectable(button, true);
+        SetVisible(button, false);
     }
     static internal void SetButtonImage(MetroTextBox.MetroTextButton button, Image image)
     {
